The sell-item reply is not read all at once. When a stream read gets the return code but then fails on the gold, the packet keeps the new return code next to an old gold value. When a JSON reply lacks a field, has a non-number there, or has a number outside the int range, the read either stops half way with a bare null-reference error or stores a meaningless value. Reading should be all-or-nothing: a failed read in either form leaves both values as they were, and a bad JSON reply should raise an argument error that names the offending key. The wire tags, the JSON keys and the values written stay exactly as they are.

The packet carries two values, a return code and a gold amount. Today Read(BProtocolStreamRead) reads straight into the live fields, first __iReturnCode with tag 1 and then __iGold with tag 2. It returns false at the first failure, but by then the first read may already have overwritten __iReturnCode. Take a packet object that is reused and still holds an old reply, such as return code -1 (ReturnCode_Fail_DB) and gold 500. The next stream holds a return code of 0, but the gold entry cannot be read. Read returns false, yet the object now reports ReturnCode() as 0 next to a gold value of 500 that belongs to a different reply. Any code that ignores the false, or that inspects the object later, sees a success with stale gold.

Read(JSONObject) has the same ordering problem and some of its own. It assigns m_iReturnCode from json["m1"].n and then m_iGold from json["m2"].n. With the JSONObject library the indexer probably returns null for a missing key. So a reply such as {"m1":0} stores the return code 0 and then throws a NullReferenceException on the gold line, again leaving half a reply behind. A string in m2 gives no error at all: the library probably leaves n at zero for non-number nodes, so the cast quietly yields 0 gold. A number larger than the int range is cast unchecked from a floating value, which produces an unspecified int instead of an error. A null json argument also surfaces as a NullReferenceException, with nothing to show which argument was at fault.

The fix I want keeps the current contract of each overload and makes the commit atomic. For the stream form, I read into two fresh BCryptInt instances and only then copy their val into __iReturnCode and __iGold. The fields are already created with new BCryptInt(), so s.Read clearly accepts a default-constructed wrapper. The copy goes through .val, the same way Set and the int properties write these fields. I do not call SetCrypt after the copy. The JSON reader and the property setters also write val directly without it, and calling it there would change the existing crypt behaviour of Read.

Another approach would be to snapshot the old values before reading and restore them if the second read fails. That needs the same number of temporaries plus a rollback path, and the live field would still be written in between. Reading into temporaries is simpler and never exposes a mixed state. The stream may still be partly consumed after a failure. That is inherent to a sequential reader, and the false return already tells the caller the stream is unusable.

For the JSON form, the method returns void, so the only way to report a bad reply is an exception, and a failure already throws today. What changes is that it throws before anything is stored, and it throws something meaningful. A null json gives ArgumentNullException. A json whose type is not JSONObject.Type.OBJECT gives an ArgumentException. Each field goes through one private static helper, ReadJsonInt. The helper rejects a missing node, a node whose type is not JSONObject.Type.NUMBER, and a value that is NaN, below int.MinValue, or at or above int.MaxValue + 1. The bound is checked in double: converting int.MaxValue to float rounds up to 2147483648, so a float comparison would let exactly that value through to an overflowing cast. Both ints are computed first and assigned afterwards, so an exception on m2 leaves m_iReturnCode as it was.

I considered being stricter and rejecting fractional numbers too. Today 12.5 becomes 12 by truncation, and nothing in the file says a server never sends such values. So I keep the truncation: converting n to double and then casting to int truncates toward zero exactly as the old float cast did. The doc comment says so, so that nobody adds a rejection later without thinking about it.

Because the tags 1 and 2 and the keys "m1" and "m2" now appear in both Read and Write, I give them private constants: TAG_RETURN_CODE, TAG_GOLD, JSON_KEY_RETURN_CODE and JSON_KEY_GOLD. Both directions then use the same names and cannot drift apart. The values do not change, so the stream layout and the JSON format that the server and any stored data rely on stay byte for byte the same. The tag constants are ints with values 1 and 2. Whatever integral parameter type s.Read and s.Write take for the tag, a constant int expression in range converts to it implicitly, just as the literal did. They are private, so no caller gains or loses a name. PACKET_ID, ReturnCode_Fail_DB and every public property stay as they are.

ArgumentException and ArgumentNullException live in System, so the file gains a using System line next to UnityEngine. The header comment, which describes the class, gets a sentence saying that both Read overloads treat the reply as a whole. The doc comment on the stream Read is rewritten, since "stops with false at the first failure" is still true but no longer the whole story.

Callers in PhantomOfService construct this object and fill m_iReturnCode and m_iGold through the int properties, and _FishingResSellItem uses the class as the type argument of BaseBmobTable. None of that changes. Write still emits the same two fields in the same order with the same tags and keys, and the BmobInt aliases still route through the same wrappers. Code that deserializes well-formed replies sees identical values.

The visible differences are on failure paths. A failed stream read now leaves both fields untouched instead of one. A malformed JSON reply now throws ArgumentException or ArgumentNullException, where it used to throw NullReferenceException or silently store 0 or a wrapped number. Anything that caught NullReferenceException around this read would have to catch the argument exceptions instead. That seems unlikely, but it is the one behaviour change a caller could notice, and the task states it.

Two worked cases show the difference. For {"m1":0,"m2":1200} on a packet holding -1 and 500, the old and new code both end with 0 and 1200. For {"m1":0} on the same packet, the old code ends with 0 and 500 and throws NullReferenceException. The new code throws an ArgumentException mentioning m2 and still holds -1 and 500. For {"m1":0,"m2":3e9}, the old cast gives some unspecified int. The new code rejects m2 as out of range and leaves both values alone.

Tests should pin each of these down. A round trip of a filled packet through Write and Read, in both the stream and the JSON form, must reproduce the values. A stream that fails on tag 2 must return false and keep the prior return code. For JSON, cover a missing m1, a missing m2, a string in either field, a value of 2147483648, a value of -2147483648 (which must still be accepted), and 12.9 (which must give 12). In every rejected case, assert that both properties keep their earlier values, not just that an exception was thrown.

@@ -1,14 +1,25 @@
 /*
  * Holds the reply to selling an item: a return code and a gold value, sent under stream tags 1 and
  * 2 and JSON keys m1 and m2. Besides the int properties, it offers BmobInt properties over the
- * same two fields for use with the cn.bmob.io library.
+ * same two fields for use with the cn.bmob.io library. Both Read overloads take the reply as a
+ * whole: a stream read that fails part way and a JSON object with a missing, non-numeric or
+ * out-of-range field leave the current values untouched.
  */
+using System;
 using UnityEngine;
 using cn.bmob.io;
 
 public class FishingResSellItem : BProtocolBase
 {
 	public const int ReturnCode_Fail_DB = -1;
+	/// <summary>
+	/// Stream tags and JSON keys of the two fields, shared by Read and Write so both directions
+	/// always agree on the wire layout.
+	/// </summary>
+	private const int TAG_RETURN_CODE = 1;
+	private const int TAG_GOLD = 2;
+	private const string JSON_KEY_RETURN_CODE = "m1";
+	private const string JSON_KEY_GOLD = "m2";
 	private BCryptInt __iGold = new BCryptInt();
 	private BCryptInt __iReturnCode = new BCryptInt();
 	public static ushort PACKET_ID
@@ -101,32 +112,71 @@
 		this.__iGold.SetCrypt();
 	}
 	/// <summary>
-	/// Reads the return code and then the gold, and stops with false at the first failure.
+	/// Reads the return code and then the gold into temporary wrappers and stops with false at the
+	/// first failure. Only when both reads succeed are the values copied into the packet, so a
+	/// failed read never leaves a new return code next to a stale gold value.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(this.__iReturnCode, 1))
+		BCryptInt iReturnCode = new BCryptInt();
+		if (!s.Read(iReturnCode, FishingResSellItem.TAG_RETURN_CODE))
 		{
 			return false;
 		}
-		if (!s.Read(this.__iGold, 2))
+		BCryptInt iGold = new BCryptInt();
+		if (!s.Read(iGold, FishingResSellItem.TAG_GOLD))
 		{
 			return false;
 		}
+		this.__iReturnCode.val = iReturnCode.val;
+		this.__iGold.val = iGold.val;
 		return true;
 	}
+	/// <summary>
+	/// Reads both fields before storing either. A null json, a json that is not an object, or a
+	/// missing, non-numeric or out-of-range field throws and leaves the packet unchanged. Fractions
+	/// are truncated toward zero.
+	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		this.m_iReturnCode = (int)json["m1"].n;
-		this.m_iGold = (int)json["m2"].n;
+		if (json == null)
+		{
+			throw new ArgumentNullException("json");
+		}
+		if (json.type != JSONObject.Type.OBJECT)
+		{
+			throw new ArgumentException("FishingResSellItem: reply is not a JSON object", "json");
+		}
+		int iReturnCode = FishingResSellItem.ReadJsonInt(json, FishingResSellItem.JSON_KEY_RETURN_CODE);
+		int iGold = FishingResSellItem.ReadJsonInt(json, FishingResSellItem.JSON_KEY_GOLD);
+		this.m_iReturnCode = iReturnCode;
+		this.m_iGold = iGold;
+	}
+	private static int ReadJsonInt(JSONObject json, string key)
+	{
+		JSONObject node = json[key];
+		if (node == null)
+		{
+			throw new ArgumentException("FishingResSellItem: missing field " + key, "json");
+		}
+		if (node.type != JSONObject.Type.NUMBER)
+		{
+			throw new ArgumentException("FishingResSellItem: field " + key + " is not a number", "json");
+		}
+		double value = node.n;
+		if (double.IsNaN(value) || value < int.MinValue || value >= (double)int.MaxValue + 1.0)
+		{
+			throw new ArgumentException("FishingResSellItem: field " + key + " is out of range", "json");
+		}
+		return (int)value;
 	}
 	public override bool Write(BProtocolStreamWrite s)
 	{
-		if (!s.Write(this.__iReturnCode, 1))
+		if (!s.Write(this.__iReturnCode, FishingResSellItem.TAG_RETURN_CODE))
 		{
 			return false;
 		}
-		if (!s.Write(this.__iGold, 2))
+		if (!s.Write(this.__iGold, FishingResSellItem.TAG_GOLD))
 		{
 			return false;
 		}
@@ -134,7 +184,7 @@
 	}
 	public override void Write(JSONObject json)
 	{
-		json.SetField("m1", m_iReturnCode);
-		json.SetField("m2", m_iGold);
+		json.SetField(FishingResSellItem.JSON_KEY_RETURN_CODE, m_iReturnCode);
+		json.SetField(FishingResSellItem.JSON_KEY_GOLD, m_iGold);
 	}
 }
